The robot invitation screen gives no clue when its data is wrong. An unknown platform id or an unexpected member count leaves it without picks and says nothing. A rolled robot id can land outside the platform's range unnoticed, and missing robot, role or model rows surface only as bare null reference exceptions. Confirming with nothing picked still sends a request, also silently. Each of these cases should leave a console message naming the ids and values involved, so bad table data can be traced. What the player sees, what is sent and what is thrown must stay the same.

The method that handles the robot event has two ways to finish without producing anything, and neither leaves a trace. If the platform lookup returns null, it returns on the spot. If the counted members are neither one nor two, no branch matches and the method simply ends. On the device both look like a screen that opened with nothing useful on it, and nothing in the console tells the two apart or names the target id that caused it.

The second gap is in the picks themselves. When the team already holds the rolled robot, the id is incremented, and if that passes the maximum it is reduced by two. That works while the platform range holds at least two ids. With a range of 10 to 10 and robot 10 already in the team, the id goes to 11, exceeds the maximum and becomes 9, which is below the minimum. The present lines then look up row 9 without comment. The branch that rolls two robots resolves equal rolls in much the same way, so it deserves the same check.

The third gap is the chain of table rows. The robot row's combat bounds are read directly after the lookup, so a missing row fails there with a null reference that carries no id. In the card code, the role's level is read soon after the role lookup, and the character model row is dereferenced for its head picture in the same way. A designer who mistypes one id gets a stack trace but has no idea which robot, role or model to look for.

I want the messages to report and nothing else. It is tempting to skip a bad robot or to clamp the id back into range, but that alters what players are offered and what the server receives, and it would hide the data mistake I am trying to expose. So a missing row still throws exactly where it throws today, only now with an error line just ahead of it, and an out-of-range id is still used as rolled.

The checks on a rolled id are the same for both member counts, so I put them in one helper that takes the target id, the robot id and the platform's two bounds. Passing the bounds in spares a second platform lookup, since both callers already have the row. The helper looks up the robot row itself, which costs one extra table read per pick. This happens once per event rather than per frame, so I accept that in exchange for a short call at each site.

Where the call goes matters. It has to come after the id has been adjusted, otherwise it would judge a value that is about to change, and before the combat roll, because that is the first line to read the row. In the two-robot branch I place it right after the second lookup, and in the single-robot branch right after the adjustment. Both robots are checked before either combat value is rolled, so two bad ids produce two errors rather than one error and an exception that hides the other.

The helper also compares the combat bounds. If the minimum is above the maximum, the random roll receives contradictory limits, and the resulting number is probably nonsense or worse. The comparison is strict, so equal bounds, a legitimate way to give a robot a nearly fixed strength, stay quiet. If the row is missing, the helper returns before this comparison; otherwise the diagnostic code would raise the null reference itself.

For severity I use two levels. Any missing row about to cause an exception is an error: no robot row, no role row, no model row. Everything else is a warning: an unknown platform, an unsupported member count, an id out of range, inverted combat bounds, an empty confirmation. Both go through small wrappers that put the class name in front, so the console can be filtered on one word. I write out UnityEngine.Debug in full, in line with the way UnityEngine.Random is already spelled here, which avoids any clash with another type called Debug.

The confirm button needs one check of its own. While fewer than three members are counted, it assigns the current list and sends the message even if that list is empty. Whether the server treats an empty list as harmless still has to be checked, so I leave the send alone and only warn when the count is zero. The full-team branch gets no message, because the player already sees a tip there and it is an ordinary outcome rather than a fault.

Two concrete cases show the difference. Take target id 7 with no platform row: today the method returns in silence, while with the new lines the console says that targetId 7 has no Tab_TeamPlatform row, and the method then returns just as before. Take target id 3 with range 10 to 10 and robot 10 already held: the id becomes 9 both before and after, but now a warning states that robot 9 is outside the platform range 10-10. If row 9 is also absent, an error follows, and then the same null reference exception as today.

The edge I care about most is that valid data stays silent. An id equal to the minimum or the maximum must not trigger the range warning, so the comparison uses strictly less and strictly greater. In the card code the model lookup is only tried when the role exists, since it needs the role's model id. That lookup is repeated by the existing head picture line, which I leave untouched so the failure point does not move.

A test should pin both sides. With well-formed rows and one or two members counted, no message appears and the picks are what they are now. With an unknown platform, three members, a one-id range whose robot is already held, and a robot pointing to a missing role, exactly the matching message appears with the right ids, and the outcome after it is unchanged, including the exception for the missing role. The empty confirmation should warn once and still send.

@@ -82,7 +82,13 @@
 
 
         var platForm = DataInstance<Tab_TeamPlatform>.Instance.GetDataById(targetId);
-        if (platForm == null) return;
+        if (platForm == null)
+        {
+            LogRobatWarning(string.Format(
+                "targetId {0} has no Tab_TeamPlatform row, no robot is rolled",
+                targetId));
+            return;
+        }
 
         //只需要凑机器人
         if (GameManager.gameManager.TeamManager.MemberCountIncludeRobot == 1)
@@ -106,6 +112,9 @@
 
             var tab_robat1 = DataInstance<Tab_RobotBase>.Instance.GetDataById(robatId1);
             var tab_robat2 = DataInstance<Tab_RobotBase>.Instance.GetDataById(robatId2);
+            // Checked before the combat rolls, which are the first to read these rows.
+            CheckRobatPick(targetId, robatId1, platForm.MinRobotId, platForm.MaxRobotId);
+            CheckRobatPick(targetId, robatId2, platForm.MinRobotId, platForm.MaxRobotId);
 
 
             long combat1 = GetRandomLong(tab_robat1.MinRobotCombat, tab_robat1.MaxRobotCombat + 1);
@@ -139,6 +148,7 @@
                     robatId1 -= 2;
                 }
             }
+            CheckRobatPick(targetId, robatId1, platForm.MinRobotId, platForm.MaxRobotId);
 
             var tab_robat1 = DataInstance<Tab_RobotBase>.Instance.GetDataById(robatId1);
             long combat1 = GetRandomLong(tab_robat1.MinRobotCombat, tab_robat1.MaxRobotCombat + 1);
@@ -150,6 +160,60 @@
             robatInfo1.CombatPower = combat1;
             robatInfos.Add(robatInfo1);
         }
+        else
+        {
+            LogRobatWarning(string.Format(
+                "targetId {0}: {1} members counted, robots are rolled only for 1 or 2",
+                targetId, GameManager.gameManager.TeamManager.MemberCountIncludeRobot));
+        }
+    }
+
+    /// <summary>
+    /// Logs what is wrong with a rolled robot id before its row is used: an id outside the
+    /// platform range, a missing Tab_RobotBase row, or combat bounds the wrong way round. It only
+    /// reports, the caller goes on with the same id; e.g. min 10, max 10, roll 10 → 11 → 9, and 9
+    /// is reported.
+    /// </summary>
+    void CheckRobatPick(int targetId, int robatId, int minId, int maxId)
+    {
+        if (robatId < minId || robatId > maxId)
+        {
+            LogRobatWarning(string.Format(
+                "targetId {0}: robot {1} is outside the platform range {2}-{3}",
+                targetId, robatId, minId, maxId));
+        }
+
+        var tab_Robat = DataInstance<Tab_RobotBase>.Instance.GetDataById(robatId);
+        if (tab_Robat == null)
+        {
+            LogRobatError(string.Format(
+                "targetId {0}: robot {1} has no Tab_RobotBase row",
+                targetId, robatId));
+            return;
+        }
+
+        if (tab_Robat.MinRobotCombat > tab_Robat.MaxRobotCombat)
+        {
+            LogRobatWarning(string.Format(
+                "robot {0}: MinRobotCombat {1} is above MaxRobotCombat {2}",
+                robatId, tab_Robat.MinRobotCombat, tab_Robat.MaxRobotCombat));
+        }
+    }
+
+    /// <summary>
+    /// For faults the screen survives.
+    /// </summary>
+    static void LogRobatWarning(string message)
+    {
+        UnityEngine.Debug.LogWarning("[TeamRobotMemberUI] " + message);
+    }
+
+    /// <summary>
+    /// For missing rows that make the code right after the call throw.
+    /// </summary>
+    static void LogRobatError(string message)
+    {
+        UnityEngine.Debug.LogError("[TeamRobotMemberUI] " + message);
     }
 
     /// <summary>
@@ -179,6 +243,18 @@
     {
         var tab_Robat = DataInstance<Tab_RobotBase>.Instance.GetDataById(id);
         var role = DataInstance<Tab_RoleBaseAttr>.Instance.GetDataById(tab_Robat.RoleId);
+        if (role == null)
+        {
+            LogRobatError(string.Format(
+                "robot {0}: RoleId {1} has no Tab_RoleBaseAttr row",
+                id, tab_Robat.RoleId));
+        }
+        else if (DataInstance<Tab_CharModel>.Instance.GetDataById(role.CharModelID) == null)
+        {
+            LogRobatError(string.Format(
+                "robot {0}: RoleId {1} uses CharModelID {2}, which has no Tab_CharModel row",
+                id, tab_Robat.RoleId, role.CharModelID));
+        }
 
         // Levels above 350 display as the excess over 350 on the DianFengLvl_00 background; e.g.
         // 420 shows 70. Levels of 350 or less show unchanged on DianFengLvl_01.
@@ -205,6 +281,10 @@
         {
             CG_TeamJoinRobot _CG_TeamJoinRobot = new CG_TeamJoinRobot();
             _CG_TeamJoinRobot.TeamMemDataList = robatInfos;
+            if (robatInfos.Count == 0)
+            {
+                LogRobatWarning("OK pressed with no robot picked, the join message goes out empty");
+            }
             NetworkSystem.Instance.SendMessage(_CG_TeamJoinRobot);
         }
         else
